Creating a color space from its PDF definition does far more work than the common cases need. Even a plain device name such as /DeviceRGB pays for lookup storage that is never used, and every newly constructed space builds a unique resource name although many are only used for conversion and never written out. Pages with many images and groups repeat this cost again and again. Creation should only pay for what a definition really requires. The returned spaces, the format and uniqueness of names, and names assigned explicitly must all stay as they are.

The path I care about is the one from a COS object to a PdfColorSpace. PdfTiffImage and PdfTransparencyGroup both go through CreateFromCosColorSpace, so it runs at least once per such object, and probably many times for a document with a lot of graphics. Nothing here is slow in isolation, but the work is fixed overhead that falls equally on the simplest definitions, and most of it is thrown away.

The first waste is the dictionary. The overload that takes a thread count allocates a Dictionary before it looks at the input at all, hands it to the recursive method, and clears it afterwards. Inside the recursive method only three families ever receive that dictionary: /ICCBased, /Indexed with its short form /I, and /Separation. A name never touches it, and neither does any array family outside those three.

The second waste is the generated name. The base constructor creates a GUID, formats it as 32 hex digits, upper-cases the result and concatenates it with a fixed prefix. That is a random number request plus several strings for each instance. The name matters only when the space goes into a resource dictionary. A space that exists to turn image samples into RGB probably never has its name read, and a subclass that assigns a fixed name in its own constructor discards the generated one immediately.

The third is small but sits in the same place. The name branch is a chain of comparisons that reads cosName.Value again for each one. For /DeviceRGB that is a single read, but for /Pattern it is seven, and a name the chain does not recognise also costs seven. I do not know what that getter costs, so I prefer to read it once and switch on the result.

For the dictionary, I let the recursive method accept a null cache and create one at the moment one of the three families needs it. The alternative is to have the public method inspect the input first and decide whether to allocate. That means classifying the array twice, with a second GetElementAsString call and a second list of family names that has to stay in step with the switch. Creating it inside the case that consumes it keeps the decision beside the only code that depends on it.

Ownership then needs care. The call that makes the cache is the one that must clear it, and no other. I keep a separate local, ownCache, which is set only when this call allocates. PdfSeparationColorSpace calls back into the recursive method with the map it was given, and because that map is not null, the nested call leaves ownCache null and clears nothing. Results are therefore still shared across one whole definition, separate top-level calls still share nothing, and the three families always receive a real dictionary. If one of them throws, the clearing is skipped, just as it is today.

For the name, the obvious move is to leave the field null and fill it in from the public accessor. I reject that because name is a protected field, and a subclass may read it directly, in which case it would suddenly find null. Turning it into a protected property with the same spelling means that every read goes through the lazy step and every assignment still compiles. The lower-case property name is unusual, but renaming it would touch subclasses for no gain.

The compatibility limit of that conversion is worth stating. A property cannot be passed by ref or out, so a subclass doing that with name would stop compiling; it is unlikely, and a build of the whole project settles it. Binary compatibility matters little, because the constructor is internal and ordinary outside assemblies therefore cannot derive directly from this class. Reflection over the field would notice the difference, though I consider that improbable.

Null needs separate treatment. Today, assigning null to name leaves it null. If null also meant "not generated yet", such an assignment would bring back a generated name at the next read, which is a different result. So the backing field starts out holding a private marker string, compared by reference, and only that exact object triggers generation. It is built with new string so that it cannot be the same object as an interned literal, and it never leaves the getter, so no caller can assign it back.

Laziness also introduces a race that does not exist now. At present the name is finished before the constructor returns, so two threads always see the same value. With a plain check and assignment, two threads could each generate a name and one could keep a string that the space no longer carries. Interlocked.CompareExchange closes that gap: the first generated name replaces the marker, a later one is dropped, and the getter then returns whatever is stored. An explicit assignment that lands between the check and the exchange also survives, because the marker is gone by then. A lock would do the same job but needs an extra object per space.

Take /DeviceRGB as a name. Under the present code it costs one Dictionary allocation, one Clear on an empty dictionary and one read of Value, and it returns PdfRgbColorSpace.Instance. Under the new code it returns the same instance after one read of Value, with no dictionary at all. Now take the name /Pattern. Today it allocates the dictionary, reads Value seven times, and constructs a PdfPatternColorSpace whose base constructor formats a GUID. Afterwards there is one read, no dictionary, and no GUID until something asks for the name; if the subclass assigns its own, none is ever made.

A heavier input shows where the cost properly remains. An array starting with /Indexed still allocates exactly one dictionary for the top-level call, passes it on, and clears it once the space is built. If its base is itself resolved through the recursive method with the same map, no second dictionary appears. The gain there is limited to deferred names, which is right, since the sharing inside one definition is the reason for having the cache.

The corner cases of the name branch keep their results. A Value of null matches no case in a C# switch, so it yields null just as the comparisons do, and so does any unlisted name. The abbreviations /RGB, /CMYK and /G sit beside their full forms. The cast on the null pattern argument has to stay, because it selects the constructor overload. The comment on the base constructor also needs correcting, since it says the generated name is given there.

A test should pin the observable contract rather than the allocations. Two generic spaces built from arrays of an unknown family should have different names, each ending in 32 upper-case hex digits, and repeated reads of one space should agree. Assigning a name before the first read should return that name, and assigning null should return null. Several threads reading the name of one fresh space should all get the same string. On the creation side, every full and short device name should return its shared instance, and an /Indexed space over a /Separation base should still resolve. An allocation measurement on /DeviceRGB is a useful extra, but I would not make it a hard assertion.

@@ -25,26 +25,55 @@
     protected string fillOperator;
     private PdfCosObject cosColorSpace;
     /// <summary>
-    /// Represents the name of the color space.
-    /// </summary>
-    protected string name;
+    /// Represents the name of the color space. Unless a name has been assigned, a unique one is
+    /// generated when it is first read.
+    /// </summary>
+    protected string name
+    {
+      get
+      {
+        if (object.ReferenceEquals(nameValue, pendingName))
+        {
+          // Format "N" gives 32 hex digits with no dashes, upper-cased, so the name is
+          // "MivozaColorSpace" followed by 32 characters.
+          string generatedName = "MivozaColorSpace" + System.Guid.NewGuid().ToString("N").ToUpper();
+
+          // Only the first generated name is kept, so all threads see the same one. A name assigned
+          // in the meantime is not overwritten.
+          System.Threading.Interlocked.CompareExchange<string>(ref nameValue, generatedName, pendingName);
+        }
+
+        return nameValue;
+      }
+      set
+      {
+        nameValue = value;
+      }
+    }
+    /// <summary>
+    /// Marks a name that has not been generated yet. It is compared by reference only, and null
+    /// is not used because null can be assigned as a name.
+    /// </summary>
+    private static readonly string pendingName = new string('-', 1);
+    /// <summary>
+    /// Holds the assigned or generated name, or the pending marker.
+    /// </summary>
+    private string nameValue = pendingName;
     /// <summary>
     /// Represents the type of the color space.
     /// </summary>
     protected PdfColorSpaceType type;
 
     /// <summary>
-    /// Base constructor. Each space gets a unique generated resource name, so two spaces put in one
-    /// resource dictionary never share a name. Subclasses then overwrite the type and the
+    /// Base constructor. The unique resource name, which keeps two spaces put in one resource
+    /// dictionary from sharing a name, is not generated here but when it is first read, because
+    /// many spaces are only used for conversion. Subclasses then overwrite the type and the
     /// operators.
     /// </summary>
     internal PdfColorSpace(PdfCosObject cosColorSpace)
     {
       this.cosColorSpace = cosColorSpace;
       type = PdfColorSpaceType.Unknown;
-      // Format "N" gives 32 hex digits with no dashes, upper-cased, so the name is
-      // "MivozaColorSpace" followed by 32 characters.
-      name = "MivozaColorSpace" + System.Guid.NewGuid().ToString("N").ToUpper();
       strokeOperator = "CS";
       fillOperator = "cs";
       // Eight bytes of scratch space, of which ToRgbColor reads only the first three.
@@ -222,17 +251,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace, int threadCount)
     {
-      // The cache lives for one top-level call only. Parts of one definition may share results,
-      // but separate calls never do.
-      Dictionary<PdfCosObject, PdfColorSpace> cache = new Dictionary<PdfCosObject,PdfColorSpace>();
-
-      PdfColorSpace colorSpace = CreateFromCosColorSpaceRecursive(cosColorSpace, threadCount, cache);
-
-      // Clearing drops the cache's references once the tree is built. The returned space does not
-      // depend on it.
-      cache.Clear();
-
-      return colorSpace;
+      // No cache is passed in, so one is made only if the definition needs it. It lives for one
+      // top-level call only. Parts of one definition may share results, but separate calls never
+      // do.
+      return CreateFromCosColorSpaceRecursive(cosColorSpace, threadCount, null);
     }
 
     /// <summary>
@@ -241,6 +263,9 @@
     protected static PdfColorSpace CreateFromCosColorSpaceRecursive(PdfCosObject cosColorSpace, int threadCount, Dictionary<PdfCosObject, PdfColorSpace> cache)
     {
       PdfColorSpace colorSpace = null;
+      // Set only when this call makes the cache itself. A cache received from the caller is shared
+      // with the rest of the definition and must not be cleared here.
+      Dictionary<PdfCosObject, PdfColorSpace> ownCache = null;
 
       PdfCosName cosName = cosColorSpace as PdfCosName;
 
@@ -248,23 +273,33 @@
       // null.
       if (cosName != null)
       {
-        if (cosName.Value == "/DeviceRGB" || cosName.Value == "/RGB")
+        switch (cosName.Value)
         {
-          colorSpace = PdfRgbColorSpace.Instance;
-        }
-        else if (cosName.Value == "/DeviceCMYK" || cosName.Value == "/CMYK")
-        {
-          colorSpace = PdfCmykColorSpace.Instance;
-        }
-        else if (cosName.Value == "/DeviceGray" || cosName.Value == "/G")
-        {
-          colorSpace = PdfGrayColorSpace.Instance;
-        }
-        else if (cosName.Value == "/Pattern")
-        {
-          // A pattern space with no pattern attached. The cast picks the constructor overload for
-          // a null argument.
-          colorSpace = new PdfPatternColorSpace((PdfPattern)null);
+          case "/DeviceRGB":
+          case "/RGB":
+            {
+              colorSpace = PdfRgbColorSpace.Instance;
+              break;
+            }
+          case "/DeviceCMYK":
+          case "/CMYK":
+            {
+              colorSpace = PdfCmykColorSpace.Instance;
+              break;
+            }
+          case "/DeviceGray":
+          case "/G":
+            {
+              colorSpace = PdfGrayColorSpace.Instance;
+              break;
+            }
+          case "/Pattern":
+            {
+              // A pattern space with no pattern attached. The cast picks the constructor overload
+              // for a null argument.
+              colorSpace = new PdfPatternColorSpace((PdfPattern)null);
+              break;
+            }
         }
       }
       else
@@ -301,17 +336,20 @@
                   }
                 case "/ICCBased":
                   {
+                    cache = cache ?? (ownCache = new Dictionary<PdfCosObject, PdfColorSpace>());
                     colorSpace = PdfIccColorSpace.SortControl(cosArray, threadCount, cache);
                     break;
                   }
                 case "/Indexed":
                 case "/I":
                   {
+                    cache = cache ?? (ownCache = new Dictionary<PdfCosObject, PdfColorSpace>());
                     colorSpace = PdfIndexedColorSpace.SortControl(cosArray, threadCount, cache);
                     break;
                   }
                 case "/Separation":
                   {
+                    cache = cache ?? (ownCache = new Dictionary<PdfCosObject, PdfColorSpace>());
                     colorSpace = PdfSeparationColorSpace.SortControl(cosArray, threadCount, cache);
                     break;
                   }
@@ -358,6 +396,13 @@
         }
       }
 
+      // Clearing drops the cache's references once the tree is built. The returned space does not
+      // depend on it.
+      if (ownCache != null)
+      {
+        ownCache.Clear();
+      }
+
       // Null when the input is neither a name nor an array, or is a name not listed above.
       return colorSpace;
     }
